When a sync folder move to another drive is refused for lack of space, callers learn only how much room the folder needs, not how much the chosen drive has. The refusal should also give the free space, formatted the same way, so users can judge the gap.

When the new path lies on a different drive, ValidateSyncFolderMove has both sizes in hand: requiredDiskSpace from the current user's folder and freeDiskSpace from the hard drive manager. It compares them, and on a shortage it formats only the required size into the result. The free figure is then dropped, and SyncFolderValidateResult has no property that could hold it. A caller can say that 12 GB is needed, but not whether the target is short by a few megabytes or by most of the folder.

I add an AvailableDiskSpace string to the result and fill it in that same branch, from the value that has just been compared. Having callers query the drive again would be worse: free space moves, so a second reading could disagree with the refusal it is meant to explain. A ready-made shortfall is another option, but the free amount sits more naturally beside the required one and leaves the wording to the caller. I keep it a formatted string because RequiredDiskSpace is one, and both go through the same converter.

Take a 12 GB folder and a drive with 8 GB free. Today the result is NotEnoughSpace with the old path and the formatted 12 GB; afterwards it also carries the formatted 8 GB. With 20 GB free the condition is false, so neither figure is set there, before or after. The comparison, the state and the selected path stay as they are, and existing readers of RequiredDiskSpace get the same text. The onboarding step and the move item read that property and State, so an extra property does not disturb them; showing the new figure to users is a separate step on their side.

The folder validator can also report NotEnoughSpace, and it fills only RequiredDiskSpace. AvailableDiskSpace is therefore null in that case, and I say so in its comment so that nobody relies on it for every space failure. A test should pin both strings for the 12 and 8 GB move, and a null AvailableDiskSpace when the drive has room. What GetFreeDiskSpace returns for an unreadable drive still has to be checked, since that value would now be formatted too.

@@ -130,7 +130,8 @@
 
             // Free space is compared only for a different drive, using the size of the current
             // user's sync folder. Example: a 12 GB folder and 8 GB free on the new drive gives
-            // NotEnoughSpace, with the formatted 12 GB, and keeps the old path.
+            // NotEnoughSpace, with the formatted 12 GB as required and the formatted 8 GB as
+            // available space, and keeps the old path.
             if (!_pathComparisonService.IsSameHardDrive(newSelectedPath, _userCache.GetCurrentUser().SyncFolderPath))
             {
                 var requiredDiskSpace = _safeIoService.GetFolderSize(_userCache.GetCurrentUser().SyncFolderPath);
@@ -138,6 +139,7 @@
                 if (requiredDiskSpace > freeDiskSpace)
                 {
                     result.RequiredDiskSpace = _byteConverter.GetFormattedStringFromBytes(requiredDiskSpace);
+                    result.AvailableDiskSpace = _byteConverter.GetFormattedStringFromBytes(freeDiskSpace);
                     result.SelectedPath = oldFolderPath;
                     result.State = SyncFolderValidateState.NotEnoughSpace;
                     return result;
@@ -230,7 +232,8 @@
 
     /// <summary>
     /// Outcome of a sync folder check: the path to keep using, the state and, for space failures,
-    /// the formatted required size.
+    /// the formatted required size. A move refused for lack of space also carries the formatted
+    /// free space of the target drive.
     /// </summary>
     public class SyncFolderValidateResult
     {
@@ -241,6 +244,14 @@
         public string RequiredDiskSpace { get; set; }
 
         /// <summary>
+        /// Free space on the target drive, taken from the same reading that led to the refusal.
+        /// Set only when a move to another drive fails the space check of the sync folder service;
+        /// null in every other case, including a NotEnoughSpace reported by the
+        /// ISyncFolderValidator.
+        /// </summary>
+        public string AvailableDiskSpace { get; set; }
+
+        /// <summary>
         /// A warning still counts as success, so callers proceed on ValidatedButWarning exactly as
         /// on Ok.
         /// </summary>
